When the player's rank has changed, the ranking popup scrolls straight to the new rank. The player's row still sits at the old rank, often far outside the view, and then flies in within half a second. The player never sees where they stood or how many places they passed, which is the point of the animation.

The popup should first show the old standing, rest there briefly, then carry the player's row to the new rank, taking longer for bigger moves within a sensible limit. Designers should be able to tune this timing. An unchanged rank should look as it does today.

The popup knows two ranks, the one last shown in tCacheLevel and the current one in tLevel. LoadItem computes its only scroll target from tLevel, so the list goes to the new rank first. At that moment the player's row is still at the old rank. Only after the scroll is the row taken out of the grid and moved with LeanTween.moveY to the row at the new rank, always in 0.5 seconds.

A move from rank 20 to rank 5 shows the effect. The scroll target is 4 × 59 = 236, which brings rank 5 into view. The player's row is 15 rows further down, 885 units away, and covers that in half a second. From 99 to 40 the target is 39 × 59 = 2301 and the row starts 59 rows away, 3481 units, with the same half second to cross them. In the second case the row almost certainly begins outside the view, so the old standing is never on screen.

The cause is therefore the order of the movements more than their speed. If I only lengthened the slide, the player would look at a list without their own row for longer. The scroll has to stop at tCacheLevel first, because that is where the row is, and the trip to tLevel has to come afterwards.

For the trip I see two ways. One is to move the row and the list together with two matching tweens. The other uses what the code already does: once the row is reparented to the grid's parent, scrolling the grid no longer carries it. If the grid then goes from the old rank's offset to the new rank's offset, the row stays where it is and the other rows run beneath it. Both offsets bring their rank to the same place, so the target row arrives under the player's row. That needs one tween, and the player's row stays in sight, so I take it.

With the new order, 20 to 5 first scrolls to 19 × 59 = 1121, rests, and then moves the grid to 236 while the player's row stands still. 99 to 40 first scrolls to 98 × 59 = 5782 and then runs to 2301. The same offset formula is now needed for two ranks, so it goes into GetScrollY, with the 59 units held in a rowHeight constant.

I keep the final moveY even though the row should usually be in place by then. Near the end of the list the grid probably cannot rest at its full offset, since a scroll area tends to pull its content back to its bounds. An old rank of 99 can then sit lower in the view than the formula says, and the row would be a little off when the list arrives. The closing moveY reads the target row's real position and corrects that. As it normally covers little or no distance, 0.2 seconds is enough, and a full half second would look like a stall before the effect.

For the same reason the row must leave the grid after the rest, not before it. If the list is still drifting back to its bounds during the rest, the row should drift with it. Putting a delay on the travel tween would mean detaching first, so I use LeanTween.delayedCall and do the detaching in TravelToNewRank. The call is bound to the grid object, the same object the scroll tween runs on, so it adds no new owner to the sequence.

The target lookup stays exactly as it is. It uses child tLevel - 2 when the rank got worse and tLevel - 1 when it improved, because the player's row has left the grid and layout is off. For 3 to 8 that is child 6, the row that was at index 7 before, which is rank 8. For 20 to 5 it is child 4, which is rank 5. The lookup only has to happen after the grid has arrived, since the row's position is read there, so it moves inside the travel tween's completion.

The travel time should depend on the number of places. At 0.03 seconds per rank, 15 places give 0.45, which the lower limit raises to 0.5, so a short move keeps its present pace. 59 places give 1.77, which the upper limit cuts to 1.5. The limit matters because touch input stays off until the row has landed. From the first scroll to the landing the sequence takes 1 second today. It becomes 1.6 seconds for 20 to 5 and at most 2.6 seconds with these values, which seems acceptable for something that only plays when the rank has changed.

The timings become serialized fields with defaults, so a prefab without stored values for them picks up the defaults and designers can change them in the inspector. I leave the first scroll at 0.5 seconds, because it also serves the case without a rank change. The map scene opens this popup by its name, and nothing about that call changes.

When tLevel equals tCacheLevel, the first scroll has the same target as before, takes the same time, and the early return still gives touch back. No rest and no travel happen there. The header comment says that the grid scrolls to the current level and the row then slides, which would become false, so it has to describe the new order.

A test should pin the offset for a few ranks, 0 for rank 1 and 531 for rank 10, and the travel time at both limits and between them, for instance 0.9 for 30 places. A play-mode check should cover one improvement, one drop and one unchanged rank, and confirm that touch is back at the end of each. What still has to be checked by eye is an old rank at the very bottom, where the correction at the end does real work, and how the row view itself reacts while it stands outside the grid for longer than it does now.

@@ -2,9 +2,10 @@
  * Shows the 100-row ranking popup and animates the player's move from the rank saved at the last
  * viewing (cacheLevel) to the current level. Touch input is off from Awake until the move
  * finishes, or until Clean runs. After the show animation, UpdateUI builds the rows over several
- * frames, the grid scrolls to the current level, and on a rank change the player's row slides to
- * its new place and is reinserted, after which every row renumbers itself, cacheLevel is saved and
- * guide talks may play. Analytics duration events bracket the popup's lifetime.
+ * frames and the grid scrolls to the rank in cacheLevel. On a rank change the list rests there,
+ * then runs under the player's row to the current level; the row lands in its new place and is
+ * reinserted, after which every row renumbers itself, cacheLevel is saved and guide talks may
+ * play. Analytics duration events bracket the popup's lifetime.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
     public class GameRankPopup : GameGenericPopupBase
     {
         const string flurryEventName = "Rank";
+        // Height of one row in the grid, in local units.
+        const float rowHeight = 59f;
 
         [SerializeField]
         private GameObject m_ItemPrefabs;
@@ -33,6 +36,22 @@
         private GameObject m_TopPosition;
         [SerializeField]
         private GameObject m_BottomPosition;
+        [Header("Rank move timing, in seconds")]
+        [SerializeField]
+        [Tooltip("How long the list rests on the old rank before it moves on")]
+        private float m_OldRankHoldTime = 0.4f;
+        [SerializeField]
+        [Tooltip("Travel time for every rank gained or lost")]
+        private float m_TravelTimePerRank = 0.03f;
+        [SerializeField]
+        [Tooltip("Shortest travel, used when the rank changes by a few places only")]
+        private float m_MinTravelTime = 0.5f;
+        [SerializeField]
+        [Tooltip("Longest travel; touch input is off meanwhile")]
+        private float m_MaxTravelTime = 1.5f;
+        [SerializeField]
+        [Tooltip("Time the player's row takes to settle on its new place")]
+        private float m_LandTime = 0.2f;
 
         private int mCurRoleIndex;
         private GameRankItemView mCurRankView;
@@ -150,9 +169,9 @@
         private IEnumerator LoadItem()
         {
             yield return StartCoroutine(UpdateUI());
-            // The scroll assumes 59 units per row. Level 10 sets the grid's local Y to 9 × 59 =
-            // 531, bringing the current rank into view.
-            var tDis = (tLevel - 1) * 59f;
+            // The list goes to the old rank first, where the player's row still sits. Without a
+            // rank change that is the current rank as well.
+            var tDis = GetScrollY(tCacheLevel);
             m_Loading.SetActive(false);
             LeanTween.moveLocalY(m_Grid.gameObject, tDis, 0.5f).setOnComplete(() =>
             {
@@ -163,15 +182,30 @@
                     TallenorMainController.Instance.TouchEnable = true;
                     return;
                 }
-                // The player's row is taken out of the grid so it can slide over the other rows;
-                // the grid stops laying out meanwhile, so they keep their places.
-                m_Grid.enabled = false;
+                // The rest gives the player time to read the old standing.
+                LeanTween.delayedCall(m_Grid.gameObject, m_OldRankHoldTime, TravelToNewRank);
+            });
+        }
+
+        /// <summary>
+        /// Scrolls the list from the old rank to the new one while the player's row stays in view
+        /// above it, then lands the row on its new place.
+        /// </summary>
+        private void TravelToNewRank()
+        {
+            // The player's row is taken out of the grid so the other rows can pass beneath it;
+            // the grid stops laying out meanwhile, so they keep their places.
+            m_Grid.enabled = false;
+            var mCurParent = mCurRankView.transform.parent;
+            mCurRankView.transform.SetParent(mCurParent.parent);
+
+            LeanTween.moveLocalY(m_Grid.gameObject, GetScrollY(tLevel), GetTravelTime()).setOnComplete(() =>
+            {
                 // The target is the row currently sitting at the new rank; when moving down it is
-                // one child earlier, since the player's row above it has left the grid.
-                var mCurParent = mCurRankView.transform.parent;
-                mCurRankView.transform.SetParent(mCurParent.parent);
+                // one child earlier, since the player's row above it has left the grid. It is
+                // usually right under the player's row by now, so landing only evens out the rest.
                 var tDestItem = mCurParent.GetChild(tLevel > tCacheLevel ? tLevel - 2 : tLevel - 1).GetComponentInChildren<GameRankItemView>();
-                LeanTween.moveY(mCurRankView.gameObject, tDestItem.transform.position.y, 0.5f)
+                LeanTween.moveY(mCurRankView.gameObject, tDestItem.transform.position.y, m_LandTime)
                     .setOnComplete(() =>
                 {
                     TallenorMainController.Instance.TouchEnable = true;
@@ -201,6 +235,25 @@
             });
         }
 
+        /// <summary>
+        /// Local Y of the grid that brings the given rank into view. For example, rank 10 needs
+        /// 9 × 59 = 531.
+        /// </summary>
+        private float GetScrollY(int rank)
+        {
+            return (rank - 1) * rowHeight;
+        }
+
+        /// <summary>
+        /// A bigger move takes longer, so that it can be followed, but only up to a limit because
+        /// touch input is off until it ends.
+        /// </summary>
+        private float GetTravelTime()
+        {
+            int tRanks = Mathf.Abs(tLevel - tCacheLevel);
+            return Mathf.Clamp(tRanks * m_TravelTimePerRank, m_MinTravelTime, m_MaxTravelTime);
+        }
+
         private void ShowFirstRankStory()
         {
             // This guide talk plays once per device, only when EnterDanceTime is 1, and the
